In the save-template dialog, typing a different account code and leaving the field is meant to look the account up. It normally does nothing, because every keystroke already reaches the view object that the code is compared with. An empty field whose bound code is null does the opposite and triggers a pointless lookup.

Leaving the field should run the lookup once for a code the user really changed, and never for an untouched one. Until that lookup starts, the account name on screen may belong to another account, so it should appear greyed. Otherwise users can save a template believing the wrong name.

The lookup on leaving hangs on one comparison in OnValidated: the text of beAccountShortCode against m_ViewObject.AccountDisplayShortCode. That only works if the view object still holds the old code when focus leaves. The binding for the same editor uses DataSourceUpdateMode.OnPropertyChanged, and the comment in BindControls says what this means: each edit is pushed into the view object at once. So the two sides of the comparison move together.

Take a bound code of "ABC" and a user who changes it to "ABD". By the time Validated fires, the view object has already received "ABD", so unless its setter alters the value, the comparison is "ABD" against "ABD" and the method returns. The summary above the method promises a lookup with "ABD" and false for exactly this input, so the documented behaviour is the intended one and the comparison is at fault.

The opposite fault sits in the same line. If AccountDisplayShortCode is null, the empty editor gives "" as its text, and "" is not equal to null in C#. Tabbing through an empty account field then executes LookupAccountCommand with an empty code, although nobody has typed anything. Both faults have one cause: the view object is used as a record of the old value, and it is not one.

What the dialog needs is its own memory of the last code that requires no lookup. I call that code settled and keep it in a string field that is never null. A code becomes settled when the view object delivers it to the editor, or when leaving the editor sends it to the lookup. Anything else in the editor is pending, and the test for pending is a plain comparison of the editor's text with that field.

The obvious alternative is a different update mode on the binding. OnValidation does not help, because WinForms writes the value during validating, before Validated is raised, and the comparison is equal again. Never would keep the old code in the view object, but the typed code would then have to be written back by hand, and anything that reads the view object while the user types would see a stale value. Remembering the text when focus enters is another option, but it cannot tell a typed code from one the presenter has just filled in after a button lookup, so it would look that account up a second time.

The binding itself can make that distinction. The account code binding has formatting enabled, and WinForms raises BindingComplete for such bindings, with a context that says whether the value went to the control or to the data source. ControlUpdate means the code came from the view object, so I settle the editor's text. The other direction means the user has edited it, so I only check whether it is now pending. While a typed value is being written, a formatting binding does not push back into its own editor, so a change notification from the setter does not settle the half-typed code.

I listen to the code binding alone. The account name binding has formatting on too, but WinForms can refresh other bindings on the same object when one property changes. A name update could therefore arrive in the middle of typing and settle a code nobody has looked up. The reverse effect is useful: when a lookup by key or button fills in a new name, that refresh probably reaches the code binding as well and settles the code, even if the code text itself has not changed.

The seed matters as well. DataBindings.Add may deliver its first value before I can subscribe, or only later when the control is created, so SetBindingSource settles the view object's code explicitly after binding. A null code becomes an empty string there. That removes the pointless lookup for the empty field, and a second view object starts from its own code and not from whatever was pending before.

In OnValidated the code has to be settled before the command executes. If the presenter writes a corrected code during the lookup, that value arrives through the binding and must win; settling afterwards with the typed text would overwrite it. It also means that a code the lookup does not recognise is sent once, and not again every time focus passes through the field. With "ABC" settled and "ABD" typed, leaving now executes the lookup with "ABD" and false; leaving again with "ABD" does nothing. Typing "ABD" and then restoring "ABC" runs no lookup at all, and emptying the field still sends an empty code once.

The lookups from the key press and the button stay as they are in SetPresenter. I do not settle inside their argument lambdas, because I do not know whether a binder builds the arguments for every key or only when it really executes the command. If the user backs out of such a lookup, the typed code simply stays pending and is looked up on leaving, which is the safer outcome.

The greyed name follows from the same state. While a code is pending, txtAccountName still shows the name for the previous code, and nothing warns the user. I set its ForeColor to SystemColors.GrayText and remember the colour it had at that moment, so that settling restores it. A flag keeps repeated keystrokes from storing grey as the colour to go back to. If the name editor is disabled, its disabled appearance probably hides the difference, and that is worth a look on screen.

One consequence deserves attention: validation can also run when the user closes the window while a code is pending, and then one lookup probably goes out just before the closing. That matches the rule that leaving the field looks up a changed code, so I accept it. The container registers the dialog by its interface, and no public member changes, so that registration keeps working.

A test should host the dialog in a created form with a presenter whose command records its arguments. It should pin down one execution with "ABD" and false after a change from "ABC", none on a second leave, none for a null code with an empty editor, and none after a code arrives from the view object. The name's colour should be checked while typing, after leaving, and after restoring "ABC" by hand.

@@ -1,9 +1,10 @@
 /*
  * A WinForms view for saving a template with a name, an account and a description. SetPresenter
  * links the Save button and the account editor's key press and button click to presenter commands,
- * and SetBindingSource binds four editors two-way to a view object. Leaving the account editor
- * with a changed code also triggers the account lookup. Closing goes through the presenter, and
- * HostClosed removes the bindings.
+ * and SetBindingSource binds four editors two-way to a view object. The dialog remembers the last
+ * account code that needs no lookup. While the typed code differs from it, the account name is
+ * greyed, and leaving the account editor triggers the account lookup. Closing goes through the
+ * presenter, and HostClosed removes the bindings.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     {
         private ICdsSaveTemplateDialogPresenter m_Presenter;
         private CdsSaveTemplateDialogViewObject m_ViewObject;
+        // The account code that needs no lookup: the one last delivered by the view object, or
+        // last looked up on leaving the editor. Never null, an empty editor counts as "".
+        private string m_SettledShortCode = string.Empty;
+        // While the account name is greyed, m_AccountNameForeColor is the colour to go back to.
+        private bool m_IsAccountNameGreyed;
+        private Color m_AccountNameForeColor;
 
         public CdsSaveTemplateDialog()
         {
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Existing bindings are cleared first because WinForms rejects a second binding to the
-        /// same EditValue property.
+        /// same EditValue property. The account code of the new view object counts as settled, so
+        /// it is not looked up until the user changes it.
         /// </summary>
         public void SetBindingSource(CdsSaveTemplateDialogViewObject viewObject)
         {
@@ -57,6 +65,7 @@
             }
             m_ViewObject = viewObject;
             BindControls();
+            SettleAccountCode(m_ViewObject.AccountDisplayShortCode);
         }
 
         public void SetPresenter(ICdsSaveTemplateDialogPresenter presenter)
@@ -65,6 +74,8 @@
             // HostClosing and OnValidated use m_Presenter, so this must be called before the
             // dialog can close or the account field can be validated.
             SimpleButtonClickCommandBinder.Bind(m_Presenter.AcceptChangesCommand, btnSave);
+            // The two lookups below do not settle the typed code themselves. It is settled when the
+            // view object delivers the result, so an abandoned lookup is made up for on leaving.
             ButtonEditLookupKeyPressCommandBinder.Bind(m_Presenter.LookupAccountCommand, 
                                                        beAccountShortCode, 
                                                        x => new LookupAccountArgs(beAccountShortCode.EditValue as string, true));
@@ -78,14 +89,60 @@
             m_Presenter.HostClosing(ref cancel);
         }
 
+        /// <summary>
+        /// Tells a code delivered by the view object from one typed by the user. A delivered code
+        /// is settled. A typed code only greys the account name for as long as it is pending.
+        /// </summary>
+        private void OnShortCodeBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext == BindingCompleteContext.ControlUpdate)
+            {
+                SettleAccountCode(beAccountShortCode.Text);
+                return;
+            }
+            GreyAccountName(IsAccountCodePending());
+        }
+
         private void BindControls()
         {
             // OnPropertyChanged pushes each edit into the view object at once. Only the two
             // account bindings turn formatting on.
             txtName.DataBindings.Add("EditValue", m_ViewObject, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
             memDescription.DataBindings.Add("EditValue", m_ViewObject, "TemplateDescription", false, DataSourceUpdateMode.OnPropertyChanged);
-            beAccountShortCode.DataBindings.Add("EditValue", m_ViewObject, "AccountDisplayShortCode", true, DataSourceUpdateMode.OnPropertyChanged);
+            // BindingComplete is raised only because formatting is turned on for this binding.
+            var shortCodeBinding = beAccountShortCode.DataBindings.Add("EditValue", m_ViewObject, "AccountDisplayShortCode", true, DataSourceUpdateMode.OnPropertyChanged);
+            shortCodeBinding.BindingComplete += OnShortCodeBindingComplete;
             txtAccountName.DataBindings.Add("EditValue", m_ViewObject, "AccountDisplayName", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private bool IsAccountCodePending()
+        {
+            return beAccountShortCode.Text != m_SettledShortCode;
+        }
+
+        private void SettleAccountCode(string shortCode)
+        {
+            m_SettledShortCode = shortCode ?? string.Empty;
+            GreyAccountName(false);
+        }
+
+        private void GreyAccountName(bool greyed)
+        {
+            // Without this check a second keystroke would store grey as the colour to go back to.
+            if (greyed == m_IsAccountNameGreyed)
+            {
+                return;
+            }
+            if (greyed)
+            {
+                m_AccountNameForeColor = txtAccountName.ForeColor;
+                txtAccountName.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                txtAccountName.ForeColor = m_AccountNameForeColor;
+            }
+            m_IsAccountNameGreyed = greyed;
         }
 
         private void UnbindControls()
@@ -98,17 +155,20 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the account code editor, and needs both the presenter and the
-        /// view object to be set. If the bound code is "ABC" and the user types "ABD", it runs the
-        /// lookup with "ABD" and false. Unchanged text does nothing.
+        /// Runs when focus leaves the account code editor, and needs the presenter to be set when a
+        /// code is pending. If the settled code is "ABC" and the user types "ABD", it runs the
+        /// lookup with "ABD" and false. Leaving again with "ABD" does nothing.
         /// </summary>
         private void OnValidated(object sender, EventArgs e)
         {
-            if (beAccountShortCode.Text == m_ViewObject.AccountDisplayShortCode)
+            // The view object cannot serve as the old value here, it already has the typed code.
+            if (!IsAccountCodePending())
             {
                 return;
             }
             string deBrokerShortCode = beAccountShortCode.Text;
+            // Settled before the lookup, so that a code set by the presenter during it wins.
+            SettleAccountCode(deBrokerShortCode);
             m_Presenter.LookupAccountCommand.Execute(new LookupAccountArgs(deBrokerShortCode, false));
         }
 
